Every reaction is stored with a `ttl` of -1, so it stays in the container until something deletes it. A caller who wants a reaction to lapse by itself, say for a short campaign, has no way to ask for it.

Let a caller give a reaction a limited lifetime that survives being read back and saved again, and let them find out roughly when it will lapse. An unusable lifetime must be refused. Log text should show the lifetime when there is one. Reactions without a lifetime must be stored and logged exactly as today.

The `ttl` property is a getter that always returns -1. Its comment speaks of setting it to -1 for no expiration, which suggests a choice, but nothing can be set: every `Reaction` that is serialized carries the same number. Cosmos DB reads that field on each document and treats -1 as "never expire", so the platform already offers what is needed and only this class stands in the way.

The stored format already has the field, and I want to use it rather than invent a second one. A new public property such as a nullable lifetime would probably be serialized as well and turn up in every stored document. Constants, a private field and methods stay out of the document under the usual serializer conventions, so the shape on disk remains the same and only the value of `ttl` varies, and only for reactions that ask for it.

The first question is whether `ttl` should stay read-only, with a method changing a private field behind it. That looks tidier, but it breaks on a round trip. Take a document stored with 3600. A serializer normally skips a property that has no setter, so the object read back would report -1, and saving it again would quietly make the reaction permanent. The repository upserts a `Reaction` and reads one back by id, so this matters in practice. I therefore give `ttl` a public setter, so that the value read from storage lands in the object.

A setter has a consequence that I accept knowingly: wherever a `Reaction` is deserialized from a request body, a `ttl` in that body is now taken on, where today it is ignored. Whether any endpoint binds this class directly still has to be checked. To keep such input harmless, the setter is tolerant. A client that sends a default of 0 gets -1, the same as now, and so does any other value that is not positive. Zero matters most here, because Cosmos DB does not accept 0 as an item's time to live, and passing it through would turn a save that works today into a failure.

At the upper end Cosmos DB takes at most the largest 32-bit integer, 2147483647 seconds, which is about 68 years. The setter caps larger values at that number. Because the property can therefore only hold -1 or a usable positive number, `Validate` needs no extra rule; it keeps its required checks on `SiteId` and `Author` as they stand.

Code that deliberately asks for a lifetime deserves a stricter door than the setter. `ExpireAfter` takes a `TimeSpan`, so nobody has to remember that the unit is seconds, and throws `ArgumentOutOfRangeException` for zero, a negative span or one beyond the maximum. Turning a mistaken negative span into "forever" without a word would be the opposite of what the caller meant. It rounds up to whole seconds, so 1500 milliseconds gives 2 and a tenth of a second gives 1 instead of the unusable 0. One day gives 86400. It returns the reaction itself, which suits the object initializers that callers use to build a reaction just before handing it to the repository.

For the question of when a reaction lapses, `GetExpirationDate` adds `ttl` to `LastModifiedDate` and returns null when there is no expiration. With a last modified date of 1 March 12:00 UTC and a `ttl` of 3600, it gives 1 March 13:00 UTC. This is an estimate: the server counts from its own last write of the document, whereas `LastModifiedDate` is set by the program and defaults to the moment the object is created. The comments say so. I make it a method and not a property for the reason given above, since a property would probably be written into the document.

Writing again restarts the countdown on the server, and an upsert replaces the whole document. The id is the item id and the author id joined by a dash, so a second reaction by the same author to the same item replaces the first. If the second is built without a lifetime, it stores -1 and the reaction becomes permanent. That follows from how an upsert works and seems right to me, because the newest reaction decides, but it belongs in the comment on `ExpireAfter`.

`ToString` is meant for logs, and a reaction that will vanish is worth recognising there. For a one-day lifetime the text now ends with `, TTL:86400` after the author name. When `ttl` is -1 nothing is appended, so existing log lines keep their exact text and anything that searches them is unaffected.

A test should pin the default first: a fresh `Reaction` has `ttl` -1, a null expiration date and the old log text. Next come the conversions of 1500 milliseconds and one day, the exceptions for zero, negative and oversized spans, and the setter turning 0 into -1 and capping a value above the maximum. The most valuable case serializes a reaction with 3600, reads it back with the serializer the repository uses and expects 3600 again, because that is the behaviour the read-only property could not give.

@@ -7,7 +7,8 @@
 namespace Zenlatro.Common.Entities.Reactions
 {
     /// <summary>
-    /// A user's reaction to an item, stored as a document in a site partition.
+    /// A user's reaction to an item, stored as a document in a site partition.  It is kept until
+    /// it is deleted, unless it is given a limited lifetime (see ExpireAfter).
     /// </summary>
     public class Reaction : ReactionBase, IValidatable, IAzureResource, ICosmosEntity
     {
@@ -16,6 +17,18 @@
         /// the partition prefix.
         /// </summary>
         public static readonly string Entity_Type = "R-";
+
+        /// <summary>
+        /// The ttl value of a reaction that never expires
+        /// </summary>
+        public const long NoExpiration = -1;
+
+        /// <summary>
+        /// The longest time to live that CosmosDB accepts, in seconds
+        /// </summary>
+        public const long MaxTtlSeconds = int.MaxValue;
+
+        private long _ttl = NoExpiration;
 
         #region Constructors
         public Reaction() { }
@@ -32,6 +45,10 @@
 
         public UserId Author { get; set; }
 
+        /// <summary>
+        /// Set by the program, not by CosmosDB, so it can differ slightly from the time of the
+        /// last write that the server counts the time to live from.
+        /// </summary>
         public DateTime LastModifiedDate { get; set; } = DateTime.UtcNow;
 
         public string TenantId { get; set; }
@@ -48,9 +65,15 @@
         public string id => Id;
 
         /// <summary>
-        /// Time to live.  Set to -1 for no TTL expiration (REST auto-generated or computed property not allowed!)
+        /// Time to live in seconds, counted from the last write.  Set to -1 for no TTL expiration (the default).
+        /// It has a setter so that a stored value survives reading and saving again.  Values that are
+        /// not positive become -1, as CosmosDB rejects 0, and larger ones are capped at MaxTtlSeconds.
         /// </summary>
-        public long ttl => -1;
+        public long ttl
+        {
+            get => _ttl;
+            set => _ttl = value > 0 ? Math.Min(value, MaxTtlSeconds) : NoExpiration;
+        }
 
         /// <summary>
         /// Validate the current object's fields to make sure they don't cause errors when stored to Cosmos
@@ -66,6 +89,31 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Let CosmosDB delete this reaction once the lifetime has passed since its last write.
+        /// Saving the same item and author pair again without a lifetime makes the reaction permanent.
+        /// </summary>
+        /// <param name="lifetime">More than zero, at most MaxTtlSeconds; rounded up to whole seconds</param>
+        /// <returns>This reaction</returns>
+        public Reaction ExpireAfter(TimeSpan lifetime)
+        {
+            double seconds = Math.Ceiling(lifetime.TotalSeconds);
+            if (seconds <= 0 || seconds > MaxTtlSeconds)
+                throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime,
+                    $"Lifetime must be more than zero and at most {MaxTtlSeconds} seconds");
+
+            ttl = (long)seconds;
+            return this;
+        }
+
+        /// <summary>
+        /// Estimate when this reaction expires, based on LastModifiedDate.  This is a method rather
+        /// than a property to keep it out of the stored document.
+        /// </summary>
+        /// <returns>The estimated date, or null if the reaction never expires</returns>
+        public DateTime? GetExpirationDate() =>
+            ttl == NoExpiration ? (DateTime?)null : LastModifiedDate.AddSeconds(ttl);
 
         /// <summary>
         /// Build the CosmotDB PartitionKey using the Reaction prefix Entity_Type + the site ID (AKA TenantId)
@@ -85,11 +133,13 @@
             itemId + "-" + authorId;
 
         /// <summary>
-        /// Returns a text string for logging that contains the Reaction PartitionKey, Reaction id, author Id, and Author Name
+        /// Returns a text string for logging that contains the Reaction PartitionKey, Reaction id, author Id, and Author Name,
+        /// followed by the time to live if the Reaction expires
         /// </summary>
         /// <returns></returns>
         public override string ToString() =>
-            $"Customer:{TenantId}/{SiteId}, EntityType:{EntityType}, id:{id}, AuthorName:{Author?.Name}";
+            $"Customer:{TenantId}/{SiteId}, EntityType:{EntityType}, id:{id}, AuthorName:{Author?.Name}" +
+            (ttl == NoExpiration ? "" : $", TTL:{ttl}");
         #endregion ICosmosEntity
     }
 }
